A SQL Server password that contains a semicolon, starts with an equals sign, or starts or ends with a quote mark cannot be used today. The value is copied bare into the connection string, so the provider misreads or rejects it although the stored credential is correct. User ids, server names and database names have the same problem. We want such values to reach the server intact, in both the full string and the user/password fragment. Text for ordinary values, and for values already stored in quotes, must stay exactly as it is. Blanks around a value should still be ignored.

The builder ends in two string.Format calls. determineUserIdPwd produces uId and pwd, and determineConnectionString produces server, database, uId and pwd. Both put the field values straight after the equals sign. A connection string has its own grammar, though: a semicolon ends a value, a quote mark at the start opens a quoted value, and a doubled equals sign belongs to the keyword. Bare insertion is only right for values that avoid those characters in those positions.

The password is where this hurts most. It is everything after the separator, so further semicolons are legitimately part of it. Take server SRV01, database Sales and the decrypted text dbuser;ab;c. The fields become dbuser and ab;c, which is correct, but the present result is server=SRV01;database=Sales;uId=dbuser;pwd=ab;c; and the provider reads the password as ab, then meets a stray c that is not a keyword and value pair, and rejects the string. A password such as ab;Timeout=5 is worse to diagnose, because the tail parses as a setting and the login simply fails.

The grammar already has the answer: a value may stand in double quotes, with any double quote inside it written twice. With the new lines the same row gives server=SRV01;database=Sales;uId=dbuser;pwd="ab;c"; and the provider reads the password as ab;c. A password of ab" becomes "ab""" in the text, which reads back as ab". The row dbuser;s3cret still gives uId=dbuser;pwd=s3cret, with no quotes at all.

I consider SqlConnectionStringBuilder, since System.Data is already in use. It writes its own canonical keywords, so server, database, uId and pwd would all be renamed in the returned text. DbConnectionStringBuilder.AppendKeyValuePair keeps the keywords but, as I understand its rule, also quotes values that merely contain a space inside. That is harmless to the provider, yet it changes text that works now. A small private quoteValue that acts only on the troublesome shapes keeps every ordinary string identical, which matters if anything compares or stores these strings.

The test in needsQuotes is therefore narrow: a semicolon anywhere, an equals sign at the start, or a quote mark at either end. An apostrophe in the middle, as in ab'c, is fine unquoted and is left alone. An empty value also stays empty, so pwd= comes out as it does today.

Somebody may already have worked around the problem by storing a value in quotes. The present code passes "ab;c" with its quotes through, and the provider strips them, so that row works. Quoting it again would make the quotes part of the password and break the login. isQuoted recognises a value that is enclosed in one kind of quote mark and has that mark inside only in doubled pairs, and quoteValue returns it untouched. The cost is that a password whose real characters include a matching pair of enclosing quotes still has to be stored in quoted form. That is already true today, so nothing gets worse.

Blanks at the ends need a deliberate choice. The provider ignores them around an unquoted value, and a column may well be padded, for instance if it has a fixed width. If blanks triggered quoting, a padded server name would suddenly carry its padding to the server. So the decision is made on the trimmed value, and when quotes are added they go around the trimmed value. When none are needed, the original text is returned, blanks included.

determineConnectionString currently throws away what determineUserIdPwd returns and formats the same two values again. Leaving that in place would mean applying the quoting to the credentials twice in parallel, with every chance of the two drifting apart. I use the returned fragment as the tail of the full string instead and add the closing semicolon there. The order of the four determine calls is unchanged, so the inherited fields are still filled before they are read. Those fields keep the raw values: quotes belong to the text, and any reader of password or dbName should not have to undo them.

There is one effect to be clear about. Because all four values are now treated as single values, a database name such as Sales;Connect Timeout=60 no longer adds a timeout setting; the whole text becomes the database name. The same goes for extra settings appended to the password. I accept that, since it is the other side of making a semicolon part of the value, but it is worth checking the stored rows for it. Constructing the builder does not change, so connectionMap, which passes it one row, compiles as it does now.

Tests should pin down the exact text for a plain row, and for ab;c both the full string and the fragment without its trailing semicolon. They should also cover =abc, a trailing quote of either kind, an already quoted value, a padded server name and an empty password. For the quoted cases, feeding the result to SqlConnectionStringBuilder and comparing its Password with the password field is the most telling check, because it proves the provider's own parser agrees. GetDBDecryptString stands between the row and the credentials, so those tests probably need suitably encrypted sample values.

@@ -3,6 +3,8 @@
  * name, a database name and an encrypted credential string. Each determine method reads one column
  * by name and stores the value in an inherited field. determineConnectionString calls all four
  * before formatting, so those fields are filled only after it, or the single methods, have run.
+ * The fields hold the values as they were read; quotes that the connection string syntax asks for
+ * are put only into the returned text.
  */
 using System;
 using DM2WebLib;
@@ -37,6 +39,10 @@
           return dbName;
       }
       
+      /// <summary>
+      /// Returns the "uId=...;pwd=..." part of the connection string, without a closing ';'.
+      /// The password may itself hold a ';', in which case it stands in quotes in the result.
+      /// </summary>
       public override string determineUserIdPwd()
       {
           string dbConnstr = connectionInformation[Columns.ConnString.ToString()].ToString();
@@ -51,27 +57,78 @@
           userId = conf_UNAME_PWD.Substring(0, separator);
           password = conf_UNAME_PWD.Substring(separator + 1);
 
-          string connectionString = string.Format("uId={0};pwd={1}", userId, password);
+          string connectionString = string.Format("uId={0};pwd={1}",
+              quoteValue(userId), quoteValue(password));
           return connectionString;
 
       }
 
+      /// <summary>
+      /// Returns the full connection string. Each of the four values is written so that the
+      /// provider reads it back as one value, whatever separators or quotes it holds.
+      /// </summary>
       public override string determineConnectionString()
       {
           EvDebugDM2Wrapper ev = LogUtil.getLogger();
           ev.DebugLvl("sqlConnectionBuilder::determineConnectionString", 5,
               "Received Parameters : ");
 
-          // These calls are made only to fill the inherited fields, and they must run before the
-          // Format below reads them; the string returned by determineUserIdPwd is discarded.
+          // The first three calls are made only to fill the inherited fields, and they must run
+          // before the Format below reads them. The last one also returns the finished credentials.
           determineIdentifier();
           determineServerName();
           determineDBName();
-          determineUserIdPwd();
+          string credentials = determineUserIdPwd();
 
-          string connectionString = string.Format("server={0};database={1};uId={2};pwd={3};",
-              serverName, dbName, userId, password);
+          string connectionString = string.Format("server={0};database={1};{2};",
+              quoteValue(serverName), quoteValue(dbName), credentials);
           return connectionString;
+      }
+
+      // Returns the value as it has to stand after "keyword=". Blanks at the ends never count,
+      // because the provider ignores them around an unquoted value.
+      private static string quoteValue(string value)
+      {
+          string trimmed = value.Trim();
+          if (!needsQuotes(trimmed) || isQuoted(trimmed))
+          {
+              return value;
+          }
+          // Between double quotes, a double quote of the value itself is written twice.
+          return "\"" + trimmed.Replace("\"", "\"\"") + "\"";
+      }
+
+      private static bool needsQuotes(string trimmed)
+      {
+          if (trimmed.Length == 0)
+          {
+              return false;
+          }
+          char first = trimmed[0];
+          char last = trimmed[trimmed.Length - 1];
+          return trimmed.IndexOf(';') >= 0 || first == '=' || isQuoteMark(first) || isQuoteMark(last);
+      }
+
+      // True for a value that was stored in quotes already: the same mark at both ends, and
+      // inside only in doubled pairs.
+      private static bool isQuoted(string trimmed)
+      {
+          if (trimmed.Length < 2)
+          {
+              return false;
+          }
+          char quote = trimmed[0];
+          if (!isQuoteMark(quote) || trimmed[trimmed.Length - 1] != quote)
+          {
+              return false;
+          }
+          string inner = trimmed.Substring(1, trimmed.Length - 2);
+          return inner.Replace(new string(quote, 2), string.Empty).IndexOf(quote) < 0;
+      }
+
+      private static bool isQuoteMark(char c)
+      {
+          return c == '"' || c == '\'';
       }
 
       /// <summary>
